The loading overlay only shows a spinning ring and the word "loading". On a slow scene load it gives no sign of how far along the load is, and a player cannot tell a slow load from a stuck one. While a scene load started through LoadScene is running, the overlay should also show how much of the load has finished, as a thin bar and a percentage under the label. When the overlay is forced on with no load running, it should look exactly as it does today. Callers should also be able to read the current load progress.

Today LoadScene sets the static `loading` flag and keeps the AsyncOperation from `Application.LoadLevelAsync` in `loadResult`. DrawProgressbar runs from GUI drawing. While `loading` is true it calls ForceShowProgressbar and clears the flag once `loadResult.isDone` reports true. ForceShowProgressbar draws a dimmed full-screen backdrop, a rotating ring texture, a static box texture and a centred "loading" label. None of it uses the operation's own progress, so the overlay looks the same at the first frame of a load as at the last.

The information is already there. `loadResult.progress` is a float the engine updates while the load runs. The only gap is that nothing reads it. So the feature is to read that value and draw it under the existing label, and to expose it so other code can ask how far a load has got.

The overlay is not drawn only while a load runs. ForceShowProgressbar is public, and in the program it is called directly: the ship select screen calls it, and the campaign calls it next to its own LoadScene and DrawProgressbar calls. In those direct calls `loading` may be false, and `loadResult` may be null or left over from an earlier load. The progress display must therefore depend on `loading`, not on whether `loadResult` holds a value. When no load is running, the overlay must draw exactly what it draws now.

I give the class a public static `Progress` property. It returns -1 when `loading` is false and `Mathf.Clamp01(loadResult.progress)` otherwise. A negative sentinel keeps a single float that both the drawing code and outside callers can test. The clamp makes sure any value outside 0..1 cannot push the bar past its frame. I considered a separate `IsLoading` plus a raw progress getter, but two members that must be read together invite callers to read progress without checking the flag. The sentinel avoids that. While `loading` is true, `loadResult` always holds the operation LoadScene just stored, so the getter needs nothing more.

For the drawing I reuse what the class already does. GetFilledTexture builds a 1×1 texture from a colour, and `point` is built that way inside the `loaded` block on first draw. I add two more such textures there, a faint white track and a brighter white fill, kept in static fields like the others. This keeps texture creation to the first draw, as the header comment already describes. The bar is half the box width (`size * 0.5f`), centred horizontally, 1% of screen height tall, and placed one `labelHeight` below the centre line, which puts it just under the "loading" text. The fill rectangle has the same origin with its width scaled by the progress. The percentage is drawn as a label in the existing "H1.Center" style just below the bar, so it needs no new style. Everything is drawn after `GUI.matrix` has been restored, so none of it rotates with the ring.

A worked example on a 1080 px tall screen: `size` is 864, `labelHeight` is 43.2, the bar is 432 px wide and 10.8 px tall, and its top sits at 540 + 43.2 = 583.2. If a running load reports a progress of 0.45, today's overlay shows only the ring, the box and "loading". With the change it also shows a fill of 432 × 0.45 = 194.4 px and the text "45%", from `Mathf.RoundToInt(45)`. If the ship select screen calls ForceShowProgressbar while `loading` is false, `Progress` returns -1, the new branch is skipped, and the output matches today's.

There are a few edge cases. DrawProgressbar still draws first and clears `loading` only afterwards. On the frame where `isDone` turns true, the bar is drawn one last time at whatever progress the engine reports, which is near or at full, and then it disappears with the rest of the overlay. A LoadScene call made while a load is running is still dropped and still logs `isDone`, so the displayed progress always belongs to the first requested scene. That matches the existing comment. The rotation, backdrop, box and label are unchanged, so nothing in the existing look moves.

The header comment describes what DrawProgressbar shows. I extend it with a sentence saying that a running load also shows a bar and percentage, and that the progress is readable from outside. No other comment becomes false. The public names callers use (LoadScene, DrawProgressbar, ForceShowProgressbar) keep their signatures and behaviour, so every existing call site compiles and behaves as before.

A test, or a manual check in a scene, should confirm the following. `Progress` is -1 before any LoadScene call and again after DrawProgressbar has seen `isDone`. It stays within 0..1 while a load runs. A forced overlay with no load running draws no bar or percentage. On a slow scene the percentage rises without ever exceeding 100.

@@ -1,8 +1,9 @@
 /*
  * Starts an asynchronous scene load and draws a full-screen loading overlay with GUI calls while
  * it runs. LoadScene sets the shared loading flag. DrawProgressbar, called during GUI drawing,
- * shows the overlay until the operation reports done and then clears the flag. Textures load on
- * the first draw and stay in static fields.
+ * shows the overlay until the operation reports done and then clears the flag. While a load is
+ * running the overlay also shows a progress bar and percentage, and Progress exposes the same
+ * value to other code. Textures load on the first draw and stay in static fields.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     static Texture2D point;
     static Texture2D ProgressBox;
     static Texture2D ProgressRotation;
+    static Texture2D barBack;
+    static Texture2D barFill;
     static bool loaded;
     static Font[] Fonts = null;
 
@@ -27,6 +30,19 @@
         }
         loading = true;
         loadResult = Application.LoadLevelAsync(name);
+    }
+
+    // Fraction of the running load in the range 0..1, or -1 when no load is running.
+    public static float Progress
+    {
+        get
+        {
+            if (!loading)
+            {
+                return -1f;
+            }
+            return Mathf.Clamp01(loadResult.progress);
+        }
     }
     public static void DrawProgressbar()
     {
@@ -50,6 +66,8 @@
             point = GetFilledTexture(new Color32(0, 0, 0, 200));
             ProgressBox = Resources.Load("Textures/loadscene/progressbar_fon", typeof(Texture2D)) as Texture2D;
             ProgressRotation = Resources.Load("Textures/loadscene/progressbar_progressbar", typeof(Texture2D)) as Texture2D;
+            barBack = GetFilledTexture(new Color32(255, 255, 255, 60));
+            barFill = GetFilledTexture(new Color32(255, 255, 255, 220));
             loaded = true;
         }
 
@@ -71,6 +89,20 @@
 
         float labelHeight = Screen.height * 0.04f;
         GUI.Label(new Rect(0, Screen.height * 0.5f - labelHeight * 0.5f, Screen.width, labelHeight), L._("loading"), "H1.Center");
+
+        float progress = Progress;
+        if (progress >= 0f)
+        {
+            // A thin bar and a percentage below the label show how far the running load has got.
+            float barWidth = size * 0.5f;
+            float barHeight = Screen.height * 0.01f;
+            float barX = Screen.width / 2f - barWidth / 2;
+            float barY = Screen.height * 0.5f + labelHeight;
+            GUI.DrawTexture(new Rect(barX, barY, barWidth, barHeight), barBack);
+            GUI.DrawTexture(new Rect(barX, barY, barWidth * progress, barHeight), barFill);
+            int percent = Mathf.RoundToInt(progress * 100);
+            GUI.Label(new Rect(0, barY + barHeight * 2, Screen.width, labelHeight), percent + "%", "H1.Center");
+        }
     }
 
     private static Texture2D GetFilledTexture(Color color)
